When a header or footer part contains the same variable more than once, Remove Variable always takes out the first copy, even if the cursor is at a later one. It should remove the copy at the cursor, and still remove the first when the cursor is at none.

RemoveVariable checks that selectedLine contains SelectedVariable and then takes its start from a plain IndexOf, so the cursor has no say in which copy goes. With one copy in the part that is harmless. With two, the user cannot get rid of the second without losing the first or deleting the text by hand. The class already keeps a caret index in currentCursorPosition, so the information needed is at hand.

Only the choice of start has to change, because firstPiece and lastPiece are cut from start and count whichever copy is meant. I count a copy as being at the cursor when the cursor is inside it or touches either end. Such a copy starts no earlier than the cursor minus the variable's length and no later than the cursor, so one IndexOf from that lower bound finds it. Walking over every match would also work, but it needs a loop that must not stall on an empty SelectedVariable. If nothing starts in that range, the first copy is still the answer, which keeps today's result for a cursor elsewhere.

Take "{X} and {X}" with "{X}" selected and the cursor at 11, the end of the text. At present start is 0 and the part becomes " and {X}". With the new choice the search begins at 8, finds the copy there, and the part becomes "{X} and ". With the cursor at 5, the search begins at 2 and finds the copy at 8, which lies past the cursor, so the first copy goes, as it does now. In "{X}{X}" with the cursor at 3, both copies touch it and the one before the cursor is removed.

The stored cursor may be stale and larger than the text, and IndexOf throws for a start index beyond the end, so I limit the cursor to the text length first. Any cursor adjustment after the removal probably works from start and should follow along, but that is worth checking. Tests should pin both ends of a later copy, the fallback to the first, adjacent copies and an oversized cursor.

@@ -1162,16 +1162,32 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of SelectedVariable from the focused part and writes the
-        /// result back. Nothing happens when the part is empty or does not contain the variable.
+        /// Returns the start of the SelectedVariable occurrence that the caret is inside or
+        /// touches, or of the first occurrence when the caret is at none. For "{X} and {X}" with
+        /// "{X}", caret 11 gives 8 and caret 5 gives 0.
+        /// </summary>
+        private int FindOccurrenceToRemove()
+        {
+            // The caret can be stale, so it is kept within the text before it is used for searching.
+            var caret = Math.Min(this.CurrentCursorPosition, this.selectedLine.Length);
+            var searchFrom = Math.Max(0, caret - this.SelectedVariable.Length);
+            var atCaret = this.selectedLine.IndexOf(this.SelectedVariable, searchFrom);
+            if (atCaret >= 0 && atCaret <= caret)
+                return atCaret;
+            return this.selectedLine.IndexOf(this.SelectedVariable);
+        }
+
+        /// <summary>
+        /// Removes the occurrence of SelectedVariable at the caret, or else the first one, from the
+        /// focused part and writes the result back. Nothing happens when the part is empty or does
+        /// not contain the variable.
         /// </summary>
         private void RemoveVariable()
         {
             if (!string.IsNullOrEmpty(this.selectedLine) && this.selectedLine.Contains(this.SelectedVariable))
             {
-                // IndexOf finds the first match, so only the first of any repeated occurrences is
-                // removed.
-                var start = this.selectedLine.IndexOf(this.SelectedVariable);
+                // Only one of any repeated occurrences is removed.
+                var start = this.FindOccurrenceToRemove();
                 var count = this.SelectedVariable.Length;
                 var firstPiece = this.selectedLine.Substring(0, start);
                 var lastPiece = this.selectedLine.Substring(start + count);
